The match control tests repeat work inside their checks. At every step of every player's behaviour search, the check that the heaviest child was taken weighs the taken child a second time. Finding the player nearest the ball predicts the next bounce afresh for each candidate and sorts them all to use one. The tactics test rebuilds the same tunable zones and sets the same drop-goal chances again. Cut this repeated work so the checks cost no more than they need. Every check must stay at least as strict, and the same players and weights must be compared.

The search check is the busiest code here. It runs for each player, and for each player at every node the search recorded, so whatever it does per child is multiplied by players, by depth and by the number of children. At each step it filters the parent's children, takes the maximum weight, then weighs the chosen node again to compare it with that maximum. The chosen node is normally one of the children just weighed, so that last call asks a question already answered.

A weight is a delegate call on a context, and how expensive it is depends on the node. Some results are probably cached, since the check resets a WeightResult cache before each search, but I don't want the check to rely on that. The context is also read from the root for every child and once more for the chosen node, although one read per step is enough.

Take a parent with four children: three weighing 0.2, 0.7 and 0.5, and one with no Weight delegate. The search chose the 0.7 child. Today the fourth is filtered out, three weighings give a maximum of 0.7, and a fourth weighing gives 0.7 for the chosen node; the two are equal to three decimals. In a single pass the same three weighings give both numbers, and the comparison is the same. If the search had wrongly chosen the 0.5 child, both forms compare 0.7 with 0.5 and fail.

Recognising the chosen node during the pass needs reference identity. Children is invoked as a delegate, so it may build its nodes anew on each call, in which case the recorded node would not be the object I meet while iterating. I therefore keep a fallback: if no child is the same reference, the chosen node is weighed on its own, as now. That costs one call in that case and never makes the check wrong. Asserting that the node must be found by reference would be stricter, but it would rest on an assumption about tree construction that still has to be checked.

The empty case needs care. Max on an empty sequence of floats throws, so today a parent with a Children delegate but nothing that can be weighed fails the test. A hand-written loop starting from negative infinity would drop that signal unless I keep it, so the pass records whether it weighed anything and asserts it. The failure then comes from an assertion rather than a LINQ exception, but it is still a failure.

The nearest-player lookup has a clearer waste. In the switching test the ordering key calls world.Ball.GetNextBounce() inside the lambda, so the prediction runs once per controllable player, though the ball does not move between those calls. With fourteen candidates that is fourteen predictions of one point. It probably involves following the ball's flight, which makes it the most expensive expression in that line. Passing the point into a helper evaluates it once, before the scan starts.

The same line and its twin in the tackle test also sort every candidate just to take the first. A linear scan finds the same player. OrderBy is stable, so on a tie First returns the earlier player in team order; replacing the current best only on a strictly smaller distance keeps that. For squared distances 9, 4, 4 and 16, both forms return the second player. First throws when nobody qualifies, so the helper asserts that it found someone, and an empty field still fails the test instead of passing a null along.

Hoisting GetNextBounce into a local and leaving both sorts alone would be the smaller change. I prefer one helper because both tests ask the same question, who is nearest among those a pad may take, and a shared scan leaves no key lambda in which a costly argument can hide again. The saving from dropping the sort itself is small for one team, and I don't claim more for it than that.

The tactics test is cheaper work but repeats itself in the same way. It lists the four formation zones once for the scrum weights and again for the lineout weights. The loops assign through the zone variable, which C# only allows when the zones are reference types, so one array held in a local reaches the same objects both times. The values written, and the moments they are written, do not change.

The kickChance lambda builds two arrays per call and is called with 0 and then with 1. Each call also writes zero into four time bands of both drop-goal zones, so the second call repeats eight assignments whose values are already in place. I set the drop-goal chances once, ahead of the lambda, and let the lambda walk a kick-for-touch array built once. This relies on ChooseTacticPlay not writing to the tunables, which would be surprising for a decision that reads them. The comment there says the lambda covers both, so it has to be reworded.

I considered shortening the matches themselves, since simulated frames probably dominate the run time. That would mean fewer frames or tighter limits in the waiting loops, which changes what the tests see and risks making them brittle. Removing duplicated evaluation has no such cost. Other test classes start their matches and tap buttons through this class's shared Start, Tap and Unplug helpers, and none of those needs to change.

No new test is called for, because the code concerned is itself the checking code. What has to hold is that the assertions keep their force: the heaviest weight against the chosen one to three decimals at each step with children, a failure when nothing can be weighed, and the same nearest player under ties. A timing assertion would be noisy and would say nothing about the game, so I leave it out.

@@ -50,6 +50,57 @@
 			world.Frame();
 		}
 
+		// The player of the team a pad can take who is nearest the point, the first of equals.
+		static Player NearestControllable(Team team, Vector3 point)
+		{
+			Player nearest = null;
+			float nearestDistance = float.PositiveInfinity;
+			foreach (Player player in team.Players)
+			{
+				if (!player.CanBeUserControlled())
+				{
+					continue;
+				}
+				float distance = player.Position.DistXZSqr(point);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = player;
+					nearestDistance = distance;
+				}
+			}
+			Assert.NotNull(nearest);
+			return nearest;
+		}
+
+		// The chosen node weighs as much as the heaviest of the parent's children. Each child is
+		// weighed once; the chosen node is weighed by itself only if the children are made anew.
+		static void ChosenWeighsTheMost(Root root, BehaviourNode parent, BehaviourNode chosen)
+		{
+			var context = root.Context;
+			float best = float.NegativeInfinity;
+			float? taken = null;
+			bool anyWeighed = false;
+			foreach (var child in parent.Children())
+			{
+				if (child == null || child.Weight == null)
+				{
+					continue;
+				}
+				float weight = child.Weight(context).Weight;
+				anyWeighed = true;
+				if (weight > best)
+				{
+					best = weight;
+				}
+				if (ReferenceEquals(child, chosen))
+				{
+					taken = weight;
+				}
+			}
+			Assert.True(anyWeighed);
+			Assert.Equal(best, taken ?? chosen.Weight(context).Weight, 3);
+		}
+
 		// Each CPU player searches the tree as it stands (before any behaviour found starts): at
 		// every step the child taken weighs the most.
 		static void SearchesTakeTheHeaviestChild(Referee referee)
@@ -64,8 +115,7 @@
 				{
 					if (parent.Children != null)
 					{
-						float best = parent.Children().Where(c => c != null && c.Weight != null).Max(c => c.Weight(root.Context).Weight);
-						Assert.Equal(best, chosen.Weight(root.Context).Weight, 3);
+						ChosenWeighsTheMost(root, parent, chosen);
 					}
 					parent = chosen;
 				}
@@ -106,7 +156,8 @@
 				world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
 				TunablesManager tunables = TunablesManager.GetInstance();
 				AttackTacticChoiceTunables attack = tunables.GetAttackTacticChoiceTunables(cpu);
-				foreach (var zone in new[] { attack.FormationOwn22, attack.FormationOwnHalf, attack.FormationOpponentHalf, attack.FormationOpponent22 })
+				var formations = new[] { attack.FormationOwn22, attack.FormationOwnHalf, attack.FormationOpponentHalf, attack.FormationOpponent22 };
+				foreach (var zone in formations)
 				{
 					zone.Scrum.Expansive = zone.Scrum.PickAndGo = 0f;
 					zone.Scrum.CrashBall = 1f;
@@ -126,17 +177,18 @@
 				Assert.Equal(Team.OffensiveTactic.CrashBall, cpu.OffenseTactic);
 				Assert.Equal(humanDefence, human.DefenseTactic);
 
-				// Level scores count as losing tight: the chance of a kick for touch in that band,
-				// with no drop goal.
+				// Level scores count as losing tight: no drop goal in that band, once for both
+				// choices, and the chance of a kick for touch as each choice sets it.
+				foreach (var zone in new[] { attack.DropGoalOpponentHalf, attack.DropGoalOpponent22 })
+				{
+					zone.TimeEarly.LosingTight = zone.TimeMedium.LosingTight = zone.TimeLate.LosingTight = zone.TimeAdded.LosingTight = 0f;
+				}
+				var kicksForTouch = new[] { attack.KickForTouchOwn22, attack.KickForTouchOwnHalf, attack.KickForTouchOpponentHalf, attack.KickForTouchOpponent22 };
 				System.Action<float> kickChance = chance =>
 				{
-					foreach (var zone in new[] { attack.KickForTouchOwn22, attack.KickForTouchOwnHalf, attack.KickForTouchOpponentHalf, attack.KickForTouchOpponent22 })
+					foreach (var zone in kicksForTouch)
 					{
 						zone.TimeEarly.LosingTight = zone.TimeMedium.LosingTight = zone.TimeLate.LosingTight = zone.TimeAdded.LosingTight = chance;
-					}
-					foreach (var zone in new[] { attack.DropGoalOpponentHalf, attack.DropGoalOpponent22 })
-					{
-						zone.TimeEarly.LosingTight = zone.TimeMedium.LosingTight = zone.TimeLate.LosingTight = zone.TimeAdded.LosingTight = 0f;
 					}
 				};
 				Assert.False(cpu.TacticLogic.HasDecidedOnTactic);
@@ -159,7 +211,7 @@
 				Assert.Equal(humanAttack, human.OffenseTactic);
 
 				// At its lineout the CPU side takes the lineout weights.
-				foreach (var zone in new[] { attack.FormationOwn22, attack.FormationOwnHalf, attack.FormationOpponentHalf, attack.FormationOpponent22 })
+				foreach (var zone in formations)
 				{
 					zone.Lineout.Expansive = zone.Lineout.CrashBall = 0f;
 					zone.Lineout.PickAndGo = 1f;
@@ -219,7 +271,7 @@
 				world.RunUntil(() => passer.PassCatchLogic.HasPassBeenTriggered, 5);
 
 				// L1 takes the chaser nearest the ball; A dives at the carrier.
-				Player tackler = kickers.Players.Where(p => p.CanBeUserControlled()).OrderBy(p => p.Position.DistXZSqr(passer.Position)).First();
+				Player tackler = NearestControllable(kickers, passer.Position);
 				MatchWorld.Place(tackler, passer.Position + 2f * (tackler.Position - passer.Position).normalized);
 				Tap(world, "button 4", kickPad);
 				Assert.Same(tackler, kickUser.Player);
@@ -240,7 +292,7 @@
 				Assert.True(user.Player.IsHuman);
 
 				// L1 takes the player nearest where the kicked ball comes down.
-				Player closest = human.Players.Where(p => p.CanBeUserControlled()).OrderBy(p => p.Position.DistXZSqr(world.Ball.GetNextBounce())).First();
+				Player closest = NearestControllable(human, world.Ball.GetNextBounce());
 				Assert.NotSame(closest, user.Player);
 				Tap(world, "button 4");
 				Assert.Same(closest, user.Player);
